A card that is already standing on a space when that space becomes a Submerge Slot gets nothing from it. Only cards assigned to the space afterwards gain the sigil, so two identical creatures on the same space can end up treated differently purely because of timing. A card already there should gain Submerge as soon as the slot takes effect, under the same rules as one that arrives later: cards that already submerge are left alone, and no card receives the sigil twice. The rulebook entry should tell players that standing creatures are included.

The slot does all its work from one trigger. RespondsToOtherCardAssignedToSlot answers when some card is assigned and that card is the one in this slot, and OnOtherCardAssignedToSlot then adds the hidden ability, the temporary mod and the stats refresh. Both depend on an assignment happening while this behaviour is attached. A card that was assigned earlier has already had its event, and nothing in the handler looks at what the slot held at the moment it was modified.

That matters because the modification is put on slots during play and not built into the board. The challenge patch yields on ApplySlot with WaterForestSlot.SlotType and a set of available slots, and I cannot assume those are always empty; whether that code filters out occupied ones still has to be checked. Even if it does today, the behaviour should not rely on the order in which cards and slot modifications land.

Take a Wolf with no submerging ability of its own, standing on a plain slot that then becomes a water forest. Under the present code no assignment follows, so the handler never runs: the Wolf has no tag, no temporary mod and no Submerge, and it stays that way until something happens to assign it to a slot of this kind again. With the new code the Wolf is picked up when the modification is set up, and it gets the hidden ability, waterMod and the OnStatsChanged call straight away.

The natural place for this is the Setup coroutine of SlotModificationBehaviour, which the slot library runs when it attaches a behaviour to a slot. I override it, read Slot.Card and grant the sigil if that card qualifies. An empty slot gives a null card, which must simply do nothing, since that is probably the most common case. The override relies on the referenced library version having that hook, and a build confirms it immediately.

I could instead have the challenge patch re-assign whatever card is present after applying the slot. That would fire the assignment trigger for every other listener on the board as well, and it would help only that one caller. Loosening the check in RespondsToOtherCardAssignedToSlot is no better: the missing event is the problem, not the filter, and answering to some unrelated card's assignment would deliver the sigil late and at an arbitrary moment. Handling it in the behaviour covers any code that applies this slot type.

With two entry points, the rule for who qualifies must not exist in two versions. At present it is spread out: the null and tag checks appear in both the trigger condition and the handler, while the Submerge and SubmergeSquid checks sit only in the handler. I gather all of it into CanGainSubmerge and put the three granting calls into GrantSubmerge, so that setup and assignment make the same decision and do the same thing. One small consequence is that RespondsToOtherCardAssignedToSlot now returns false for a card that submerges natively, where it used to return true and the handler then skipped it. The card gets nothing in either case. The position check, Slot.Card == otherCard, stays in the trigger condition, because setup reads the slot directly and has no use for it.

The tag keeps the two paths from stacking. If the Wolf receives the sigil at setup and is later assigned to this or another water forest slot, HasWaterForestMod finds the singleton id among its TemporaryMods and CanGainSubmerge says no. The existing test, which places a Wolf on a water forest slot and assigns it there again, keeps its meaning: the first assignment grants and the second does nothing. A card with SubmergeSquid that is standing there at setup is refused by the ability check, just as it is on arrival.

I keep the sigil on a card that later leaves the slot. The rulebook promises it for the battle, and the mod is declared with RemoveOnUpkeep set to false, so taking it away on departure would be a different rule. For the same reason I add no cleanup for when the slot is replaced.

Some wording has to follow the behaviour. The rulebook sentence speaks only of creatures that enter the space, which would now undersell the slot, so it becomes one that covers creatures standing on it or entering it. The summary at the top of the file describes only assignment and needs the second case, and the comment in HasWaterForestMod credits the assignment handler with placing the tag, which will no longer be the whole truth.

Tests should pin down the timing first: put a Wolf on a plain slot, apply the water forest to that slot, and check that the Wolf has Submerge and exactly one tagged temporary mod without any further assignment. Assigning it again afterwards should leave that count at one. Two more cases are worth having: applying the slot to an empty space completes without error, and a card that already has Submerge or SubmergeSquid comes through setup with no tagged mod.

@@ -1,9 +1,10 @@
 /*
- * Defines a slot modification that gives the Submerge sigil to cards placed on it. When a card is
- * assigned to the slot, the card gains Submerge as a hidden ability and a temporary mod tagged
- * with a fixed singleton id. Cards that already have Submerge or SubmergeSquid are skipped. The
- * tag lets later assignments recognise a card that was already handled. Registration builds the
- * slot type and its rulebook entry once.
+ * Defines a slot modification that gives the Submerge sigil to cards on it. A card is handled when
+ * it is assigned to the slot, or when the slot takes effect while the card already stands there.
+ * The card gains Submerge as a hidden ability and a temporary mod tagged with a fixed singleton
+ * id. Cards that already have Submerge or SubmergeSquid are skipped. The tag lets later
+ * assignments recognise a card that was already handled. Registration builds the slot type and its
+ * rulebook entry once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,34 +33,55 @@
     };
     private static bool initialized = false;
 
+    public override IEnumerator Setup()
+    {
+        // A card that stood here before the slot was modified has already been assigned, so the
+        // assignment trigger does not fire for it. It is handled here instead.
+        PlayableCard standingCard = Slot.Card;
+        if (CanGainSubmerge(standingCard))
+        {
+            GrantSubmerge(standingCard);
+        }
+        yield break;
+    }
+
     public override bool RespondsToOtherCardAssignedToSlot(PlayableCard otherCard)
     {
-        // Reacts only to the card currently in this slot, and only if that card does not already
-        // carry the tag.
-        return otherCard != null && Slot.Card == otherCard && !HasWaterForestMod(otherCard);
+        // Reacts only to the card currently in this slot, and only if that card can still gain the
+        // sigil.
+        return Slot.Card == otherCard && CanGainSubmerge(otherCard);
     }
 
     public override IEnumerator OnOtherCardAssignedToSlot(PlayableCard otherCard)
     {
-        if (otherCard == null) yield break;
-        if (HasWaterForestMod(otherCard)) yield break;
+        if (CanGainSubmerge(otherCard))
+        {
+            GrantSubmerge(otherCard);
+        }
+        yield break;
+    }
+
+    private bool CanGainSubmerge(PlayableCard card)
+    {
+        // An empty slot has no card to handle, and a tagged card was handled before.
+        if (card == null || HasWaterForestMod(card)) return false;
 
         // Cards that already submerge get nothing, so the sigil is never added twice.
-        if (!otherCard.HasAbility(Ability.Submerge) && !otherCard.HasAbility(Ability.SubmergeSquid))
-        {
-            otherCard.Status.hiddenAbilities.Add(Ability.Submerge);
-            otherCard.AddTemporaryMod(waterMod);
-            otherCard.OnStatsChanged();
-        }
-        yield break;
+        return !card.HasAbility(Ability.Submerge) && !card.HasAbility(Ability.SubmergeSquid);
+    }
+
+    private void GrantSubmerge(PlayableCard card)
+    {
+        card.Status.hiddenAbilities.Add(Ability.Submerge);
+        card.AddTemporaryMod(waterMod);
+        card.OnStatsChanged();
     }
 
     private bool HasWaterForestMod(PlayableCard card)
     {
         if (card == null) return false;
 
-        // Only temporary mods are searched, because that is where the assignment handler puts the
-        // tag.
+        // Only temporary mods are searched, because that is where GrantSubmerge puts the tag.
         foreach (CardModificationInfo mod in card.TemporaryMods)
         {
             if (mod.singletonId == WATER_FOREST_ID)
@@ -84,7 +106,7 @@
                 TextureHelper.GetImageAsTexture("water_forest_slot.png"))
             .SetRulebook(
                 "Submerge Slot",
-                "Creatures that enter this space gain the Submerge sigil for this battle.",
+                "Creatures that stand on or enter this space gain the Submerge sigil for this battle.",
                 TextureHelper.GetImageAsTexture("water_forest_rulebook.png"),
                 SlotModificationManager.ModificationMetaCategory.Part1Rulebook);
     }
